When someone joins or leaves a room, the player list can change only that player's booster icon in place. Anything else, such as a waiting row becoming a named player or a player's row going back to waiting, means rebuilding the whole list, so every other row is torn down for one change.

Let callers put a player into an existing numbered row, and turn a departed player's row back to waiting, with only that row redrawn. Callers should be told when no row matched. Values set before the list is first drawn must still show up. Existing calls keep working as they do.

The list has two speeds today. The header comment states both: UpdateBoosterIcon can swap one player's icon in place, and Reconstruct sets the state back so that the next Update rebuilds everything. Nothing sits between them. A booster change is cheap and local, while a change of who occupies a row goes through the full rebuild, although it concerns a single row just as much.

That gap matters because of how the room is used. The dialog that owns this list fills it with CLIENT rows and WAIT rows, and it calls UpdateBoosterIcon once the list has been initialised. A WAIT row is by nature a row that expects to become something else. The most ordinary event in a room, somebody arriving, is therefore the one the list handles most clumsily.

The cause is not missing data. Each item already keeps mItemGO, the row object, which stays null until CreateItem builds the row. UpdateBoosterIcon relies on exactly that to decide whether there is anything to draw on. So an item knows where its row is. What is missing is a way to give an existing item a new occupant and to draw its row again from the new values.

Take a room of four rows numbered 1 to 4, with a SERVER player in row 1 and WAIT rows after it. A CLIENT now arrives for row 2. At present the caller has to alter the second item by hand or refill the list through MakeAddItem, then call Reconstruct, and the next Update builds all four rows again. With SetPlayer called for number 2, the second item takes the new values, its row is redrawn, and rows 1, 3 and 4 are not touched.

The rebuild has side effects beyond the wasted work. The booster icon on a row pulses between 0.45 and 0.47 in a looping half-second tween, and a rebuilt row gets a fresh icon, so every pulse in the room starts over when one person joins. The scroll position is probably lost as well, since the list is laid out anew. Redrawing one row confines all of this to the row that really changed.

I want two operations, because joining and leaving are identified differently. A joining player is assigned to a seat, so SetPlayer finds the item by PlayerNumber. A leaving player is known by identity, so ClearPlayer finds the item by hiveID, the key UpdateBoosterIcon already uses. Asking callers to translate a departing hiveID into a seat number would only push a search over the items into the dialog.

Storing the values is the same job MakeAddItem does now: kind, nickname, hiveID, the two indices, level, PlayerNumber and boosterKind. I don't want a second copy of those eight assignments that could drift when a field is added. I move them into a small private helper, SetItemInfo, which MakeAddItem calls before it appends the item. The signature of MakeAddItem and the item it produces stay the same, so the dialog's existing calls are unaffected.

For the drawing, the simplest dependable route is to empty the row object and hand it back to CreateItem. That way a row drawn after a join comes from the same code as a row drawn in a full build, and the two cannot diverge. The alternative is to alter labels and sprites one by one, but a waiting row and a player row do not hold the same widgets, so this would mean creating and destroying pieces case by case. The row object itself survives, so its place in the list does not depend on a new layout pass.

Emptying the row needs a little care. I walk the children from the last index down to zero, so the loop is correct whether SafeDestroy removes an object at once or leaves it until the end of the frame. The booster icon is one of those children, so mBoosterGO has to be set to null as well. Otherwise a row that has gone back to waiting would keep a reference to an icon that no longer belongs to it.

Timing is the next edge. If SetPlayer is called before the list is first built, mItemGO is still null. The values are stored and RedrawItemRow returns without drawing, and the first build picks them up from the item. If Reconstruct has been called and the rebuild is still pending, the old row may be redrawn once and then thrown away. That is a little wasted work but never a wrong result, because the rebuild reads the same stored values.

ClearPlayer must decide what an empty seat looks like. I set the kind to WAIT, empty the nickname and hiveID, put both indices and the booster at 0 and the level at 1. The PlayerNumber stays, because it identifies the seat for the next SetPlayer and picks the colour of the waiting label. Emptying the hiveID has a useful effect too: a booster update that arrives late for someone who has left no longer matches their old row. Closing gaps by renumbering the remaining players is a room rule, so I leave it to the caller.

Matching deserves precision. Every item with an equal hiveID is updated by UpdateBoosterIcon, not just the first, and ClearPlayer follows that rule so the key means one thing throughout. It passes over WAIT and BLANK rows, which have nobody to remove. SetPlayer stops at the first item with the number, since a seat number is presumably unique within a room. Putting one player into two rows because of a numbering mistake would be worse than filling only one.

Both methods return a bool. For the four-row room, SetPlayer with number 5 finds nothing, returns false and leaves the items as they were. The caller can then append an item with MakeAddItem and call Reconstruct, which remains the right tool when the number of rows changes. I say so in its comment, so that the two routes are not confused. Adding a row silently inside SetPlayer would hide a mistaken number and would need the layout pass I am trying to avoid.

Tests should pin down the stored values and the scope of the redraw. After SetPlayer on row 2 of a built list, the row objects of all four items should be the same as before, and only the second should have new children. After ClearPlayer, that item should be WAIT with boosterKind 0, an unchanged PlayerNumber and a null mBoosterGO. A call made before the first Update should show its values once the list is built, and an unknown number or hiveID should return false. An item made by MakeAddItem should still carry all eight values it was given.

@@ -3,7 +3,8 @@
  * component and stores the caller's item list, position and size, but builds no widgets. The first
  * Update builds the widgets. It creates a parent object, gives it a window rectangle, then makes
  * one row GameObject per item. Each row's look is chosen by its KIND. Each item keeps references
- * to its row and booster icon, so UpdateBoosterIcon can later swap one player's icon in place.
+ * to its row and booster icon, so UpdateBoosterIcon can later swap one player's icon in place, and
+ * SetPlayer and ClearPlayer can redraw a single row when a player joins or leaves.
  * Reconstruct sets the state back so the next Update rebuilds everything.
  */
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     public int PlayerNumber;
     public string nickname;
     /// <summary>
-    /// Key that UpdateBoosterIcon matches on. Every item with an equal hiveID is updated, not just
-    /// the first.
+    /// Key that UpdateBoosterIcon and ClearPlayer match on. Every item with an equal hiveID is
+    /// updated, not just the first. ClearPlayer passes over rows that hold no player.
     /// </summary>
     public string hiveID;
 	public int level = 1;
@@ -47,8 +48,8 @@
     public int boosterKind;
     public JellyImageButton button;
     /// <summary>
-    /// Stays null until CreateItem builds the row. UpdateBoosterIcon skips icon drawing while it is
-    /// null.
+    /// Stays null until CreateItem builds the row. While it is null, UpdateBoosterIcon, SetPlayer
+    /// and ClearPlayer only store their values and draw nothing.
     /// </summary>
     public GameObject mItemGO;
     /// <summary>
@@ -129,15 +130,23 @@
     public static void MakeAddItem(List<MPInRoomPlayersListItem> _tgList, int _pnumber, MPInRoomPlayersListItem.KIND _kind, string _hiveID, string _nickname, int _chindex, int _wdindex, int _level, int _booster)
 	{
 	    MPInRoomPlayersListItem item = new MPInRoomPlayersListItem();
-        item.kind = _kind;
-        item.nickname = _nickname;
-        item.hiveID = _hiveID;
-        item.characterIndex = _chindex;
-        item.woodstockIndex = _wdindex;
-		item.level = _level;
-        item.PlayerNumber = _pnumber;
-        item.boosterKind = _booster;
+        SetItemInfo(item, _pnumber, _kind, _hiveID, _nickname, _chindex, _wdindex, _level, _booster);
         _tgList.Add(item);
+    }
+
+    /// <summary>
+    /// Stores the player values in an item. The row and icon references are not touched.
+    /// </summary>
+    private static void SetItemInfo(MPInRoomPlayersListItem _item, int _pnumber, MPInRoomPlayersListItem.KIND _kind, string _hiveID, string _nickname, int _chindex, int _wdindex, int _level, int _booster)
+    {
+        _item.kind = _kind;
+        _item.nickname = _nickname;
+        _item.hiveID = _hiveID;
+        _item.characterIndex = _chindex;
+        _item.woodstockIndex = _wdindex;
+        _item.level = _level;
+        _item.PlayerNumber = _pnumber;
+        _item.boosterKind = _booster;
     }
 
     public override void Awake()
@@ -315,6 +324,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a player into the row numbered _pnumber and redraws only that row. The values are
+	/// stored even when the row is not built yet; the build then draws them. Only the first item
+	/// with that number is changed. Returns false, changing nothing, when no item has the number.
+	/// </summary>
+	public bool SetPlayer(int _pnumber, MPInRoomPlayersListItem.KIND _kind, string _hiveID, string _nickname, int _chindex, int _wdindex, int _level, int _booster)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].PlayerNumber == _pnumber)
+			{
+				SetItemInfo(items[i], _pnumber, _kind, _hiveID, _nickname, _chindex, _wdindex, _level, _booster);
+				RedrawItemRow(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns every row held by this player back into a WAIT row and redraws only those rows.
+	/// Returns false when the player holds no row.
+	/// </summary>
+	public bool ClearPlayer(string _hiveID)
+	{
+		bool found = false;
+		for (int i = 0; i < items.Count; i++)
+		{
+			MPInRoomPlayersListItem it = items[i];
+			if (it.hiveID != _hiveID
+				|| it.kind == MPInRoomPlayersListItem.KIND.WAIT
+				|| it.kind == MPInRoomPlayersListItem.KIND.BLANK)
+			{
+				continue;
+			}
+
+			// The number stays: it identifies the seat and picks the waiting label's colour.
+			SetItemInfo(it, it.PlayerNumber, MPInRoomPlayersListItem.KIND.WAIT, string.Empty, string.Empty, 0, 0, 1, 0);
+			RedrawItemRow(i);
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Empties one built row and fills it again through CreateItem. The row object itself is kept,
+	/// so its place in the list does not change.
+	/// </summary>
+	private void RedrawItemRow(int index)
+	{
+		MPInRoomPlayersListItem item = items[index];
+		if (item.mItemGO == null)
+		{
+			return;
+		}
+
+		// Backwards, so the loop also holds if a child leaves the row at once.
+		Transform row = item.mItemGO.transform;
+		for (int i = row.childCount - 1; i >= 0; i--)
+		{
+			SDGraphics.SafeDestroy(row.GetChild(i).gameObject);
+		}
+		// The booster icon was one of those children.
+		item.mBoosterGO = null;
+
+		MPInRoomPlayersListItem lastItem = (index > 0) ? items[index - 1] : null;
+		CreateItem(item.mItemGO, index, item, lastItem);
+	}
+
 	/// <summary>
 	/// Replaces the row's booster icon. The old icon is destroyed first, and a new one is drawn
 	/// only when boosterKind is nonzero. The icon is placed at x = -100 on the row and pulses in
@@ -394,7 +472,8 @@
 	}
 
     /// <summary>
-    /// Only resets the state; the rebuild itself happens on the next Update.
+    /// Only resets the state; the rebuild itself happens on the next Update. Needed when the number
+    /// of rows changes; for a join or leave in an existing row, SetPlayer and ClearPlayer suffice.
     /// </summary>
     public void Reconstruct()
     {
